When a fighter reaches a drone node, every drone is released in the same instant, so they burst out in one clump and the rest of the waiting time is empty. The drones should leave one after another, evenly across the node's waiting time, starting on arrival. Nodes without a waiting time still release everything at once. A fighter cancelled while waiting releases no further drones.

ReleaseDrones takes the current drone node and runs its for loop from zero to drone_num in a single call, so the whole group appears in one frame. Judging by m_objDroneBirth, they probably all leave from one birth point as well, which makes the clump worse. Nothing in the loop looks at time, although the node carries a waiting time and OnTick already has a stay timer running through it.

I want the release to follow that timer. A counter of drones already handled, together with the timer's progress from 0 to 1, is enough: the drone with index k is due once k is at most progress times drone_num. The first is therefore due at arrival and the gap between drones is the waiting time divided by drone_num. A fixed interval would be the obvious alternative, but it needs a number nobody has chosen, and a large group on a short wait would not be out before the fighter leaves. Tying it to the timer keeps the existing node settings sufficient.

Take drone_num 4 and a waiting time of 8 seconds. Today the loop makes four passes on arrival and none later. With the new condition, progress 0 lets only index 0 through, and indices 1, 2 and 3 follow at progress 0.25, 0.5 and 0.75, which is about 2, 4 and 6 seconds in, given that the timer advances linearly. If a slow frame jumps progress from 0.2 to 0.8, the product is 3.2 and the three remaining drones all go in that tick, so none is lost. With drone_num 1 the single drone still leaves on arrival, and with 0 nothing is released.

Two orderings matter. In OnTick the release has to come before the check that the stay timer is done, because that check calls GotoNextNode; on the last tick progress is at its end, so any remaining drone is handled while the fighter is still at its drone node. And a waiting time of zero or less gives no float to spread over, so ReleaseDrones passes full progress straight away and the whole group goes at once, as now. The counter goes up at the top of each pass, so a pass that yields no drone still uses up its turn and is not retried on every tick. It is reset on each arrival, so a second drone node starts afresh.

One consequence is deliberate: if the executor is cancelled mid-wait, the ticks stop and the remaining drones stay unreleased, where today they would already be out. VehicleLogicExcutor constructs this executor with just the mind, and that call needs nothing new. A test should pin the count at arrival, halfway and at the end for a group of four, the all-at-once case for zero waiting time, and one oversized tick that finishes the timer and still yields the full group.

@@ -27,6 +27,10 @@
 		private FighterTurret m_scrTurret;
 		private FighterMissileEmitter m_scrMissileEmitter;
 		private GameObject m_objDroneBirth;
+		/// <summary>
+		/// How many drones of the current drone node have had their turn to be released.
+		/// </summary>
+		private int m_dronesReleased;
 
 		enum FighterState
 		{
@@ -105,6 +109,12 @@
 					                                            aircraft_node.Position.y + 0.5f * Mathf.Sin(Mathf.PI * elapsed ),
 					                                            _mind.unit.transform.position.z);
 
+					// Must run before GotoNextNode, so that the last drones still leave from this node.
+					FighterDroneNode droneNode = _mind.unit.unitNav.currentNode as FighterDroneNode;
+					if(droneNode != null){
+						ReleaseDueDrones(droneNode, _stayTimer.Get());
+					}
+
 					if(_stayTimer.IsDone()){
 						GotoNextNode();
 					}
@@ -221,12 +231,29 @@
 			_stayTimer.InterpTo(1f, time);
 		}
 
+		/// <summary>
+		/// Starts the release at the current drone node. Without a waiting time there is no float
+		/// to spread the drones over, so all of them leave at once.
+		/// </summary>
 		void ReleaseDrones(){
 			FighterDroneNode droneNode = (FighterDroneNode)_mind.unit.unitNav.currentNode;
 
-			// Spawns drone_num drones from the unit pool, all of the unit type the node names; a
-			// null from the pool is skipped.
-			for (int i = 0; i < droneNode.drone_num; i ++) {
+			m_dronesReleased = 0;
+			if(droneNode.WaitingTime > 0){
+				ReleaseDueDrones(droneNode, 0f);
+			}else{
+				ReleaseDueDrones(droneNode, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Releases the drones that are due at the given progress (0 to 1) of the waiting time.
+		/// </summary>
+		void ReleaseDueDrones(FighterDroneNode droneNode, float progress){
+			// Spawns up to drone_num drones from the unit pool, all of the unit type the node names,
+			// evenly spaced over the progress; a null from the pool is skipped.
+			while (m_dronesReleased < droneNode.drone_num && m_dronesReleased <= progress * droneNode.drone_num) {
+				m_dronesReleased ++;
 
 				Debug.Log ("generate a drone");
 				UnitData data = SingletonMonoBehaviour<ConfigDataManager>.Instance.GetUnitData(droneNode.drone);
